Let designers tune how touchy a human is overall. Today the only way to make a human's mood react more or less strongly across the board is to retype every row of the action and reaction tables, which loses the balance between rows and the original numbers. Add overall settings on the mood asset that strengthen or weaken all mood-raising actions, all mood-lowering actions, and the waiting time between repeated reactions, each independently. Code reading the action and reaction lookups should get the adjusted values. The rows must stay as entered, and existing assets must behave exactly as now.

The mood asset keeps its action and reaction tuning in serialized lists, and OnAfterDeserialize turns those lists into the public dictionaries. Today that step is a plain copy. A row's moodDelta goes straight into discreteActionData, its moodDeltaMultiplier straight into scalarActionData, and each ReactionData is stored whole under its key. Nothing between the list and the dictionary can adjust a value.

That makes a very ordinary tuning request awkward. If a human should get upset faster, every negative row has to be found and multiplied by hand, in two separate tables. If the result is too harsh, the earlier numbers are gone unless somebody kept them. The relation between rows, which is the careful part of the tuning, is easy to damage with one mistyped entry.

What I want is a small set of overall factors on the asset itself. One factor for the whole table would be too blunt, because making a human more irritable usually does not mean making it easier to please. So I separate the actions by direction: positiveActionScale for values that raise the mood and negativeActionScale for values that lower it. A third, reactionGraceTimeScale, covers how long a reaction waits before it can fire again, since that wait is the other half of how touchy a human feels.

The sign of the row is enough to tell the two action scales apart. For discrete actions the value is a delta, so its sign is its direction. For scalar actions the existing tooltip already tells designers that negative options should carry a negative multiplier, so the same test works there, provided the amount it is multiplied with is not itself negative. I take that from the tooltip and it should still be checked against whatever supplies the amounts.

The place to apply the factors is the rebuild in OnAfterDeserialize. HumanMoodController looks up both action dictionaries with TryGetValue and loops over reactionData, so scaled values placed in those dictionaries reach it without any change on its side. The alternative is to expose the factors and have each reader multiply. That would spread one rule over several call sites, and a reader that forgot it would silently use the raw number.

I also do not want to scale the lists in place. The rebuild runs after every deserialization, so writing back into m_DiscreteActionData would compound the factor each time and destroy the entered numbers. Computing into the dictionaries leaves the lists as the single source. For reactions this relies on ReactionData being a struct: ScaleGraceTime receives a copy, changes graceTime on the copy and returns it, and the list element keeps its own value.

Take a discrete row with moodDelta −2 and another with 1. Under the present code the dictionary holds −2 and 1, whatever else is set on the asset. With negativeActionScale at 1.5 and positiveActionScale at 0.5, ScaleMoodDelta sends the first down the negative branch and gives −3, and the second down the other branch and gives 0.5. The list still shows −2 and 1, so putting both scales back to 1 restores the old behaviour after the next rebuild.

For a reaction, take an upperLimit of −4 and a graceTime of 6. Today the stored entry carries exactly those two numbers. With reactionGraceTimeScale at 0.5 the entry in the dictionary has a graceTime of 3 and still an upperLimit of −4. I leave the limit alone on purpose: it is a position on the mood axis, not a strength, and shifting it would change which mood counts as bothered instead of how often the human complains about it.

Existing assets matter most here. They have no stored value for the three new fields, and Unity leaves a field missing from the saved data at its initializer, which is 1 for each of them. Multiplying a float by 1 gives back the same float, so an untouched asset yields the same dictionaries as before. The list rows gain no new serialized member, so the saved tables keep their shape. I put the factors on the asset and not on each row partly for that reason, because a new float inside an already saved struct row would most likely load as zero and silence the row.

The extremes need a thought. A factor of 0 is useful, since it turns off one direction of mood change or removes the wait between reactions. The row stays in the dictionary with a value of zero, so a lookup still succeeds and simply contributes nothing, which is probably harmless to the controller. A negative factor would turn a pleasant action into an annoying one, so the Range attribute holds the inspector sliders between 0 and 5. A moodDelta of exactly 0 goes to the positive branch and stays 0.

Timing is the one thing a programmer could trip over. The factors are read only while the dictionaries are rebuilt, so code that assigns negativeActionScale during play sees no effect until the next rebuild. Turning the fields into properties that rebuild on assignment would be more machinery than a tuning asset needs, and it would complicate serialization. I state the rule in the summary of OnAfterDeserialize instead; the method is public, so code that really needs an immediate update can call it.

Several comments have to follow the behaviour. The opening comment describes the rebuild and should say that the scales are applied there and that the lists hold unscaled values. The ReactionData summary promises a wait of graceTime seconds, which is true of the entry in the dictionary but not of the list row once the factor differs from 1, so it needs the distinction. Short summaries on the three dictionaries tell readers they hold adjusted values, and the row fields tell designers which scale picks them up. The requirement for unique keys is unchanged, because ToDictionary still builds all three tables.

A test should pin down the neutral case first: with all three factors at 1, every dictionary value equals its list row. Then, with two different action factors, a negative and a positive row should each pick up only its own factor, in both action tables. For reactions, the test should see graceTime scaled and upperLimit untouched. Finally, calling OnAfterDeserialize twice in a row should give the same numbers both times, which guards against anyone later writing scaled values back into the lists.

@@ -2,7 +2,8 @@
  * Holds the mood tuning that HumanMoodController reads. This covers the face shown for each mood
  * range, the drift back toward zero, how much each action changes the mood, when reactions fire
  * and how the penalty is worked out. The action and reaction tables are serialized as lists and
- * rebuilt into dictionaries after every deserialization.
+ * rebuilt into dictionaries after every deserialization. The overall scales are applied during
+ * that rebuild, so the dictionaries hold scaled values and the lists keep the values as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,46 @@
         public float SweatDuration = 2.0f;
         public float grabBumpMultiplier = 4;
 
+        /// <summary>
+        /// Multiplies every discrete and scalar action value that raises the mood. 1 keeps the
+        /// values as entered, 0 turns them off.
+        /// </summary>
+        [Range(0f, 5f), Tooltip("Strength of all actions that raise the mood; 1 = as entered")]
+        public float positiveActionScale = 1f;
+
+        /// <summary>
+        /// Multiplies every discrete and scalar action value that lowers the mood. With 1.5, an
+        /// entered delta of −2 becomes −3.
+        /// </summary>
+        [Range(0f, 5f), Tooltip("Strength of all actions that lower the mood; 1 = as entered")]
+        public float negativeActionScale = 1f;
+
+        /// <summary>
+        /// Multiplies the grace time of every reaction. Values below 1 let reactions repeat
+        /// sooner, values above 1 space them out.
+        /// </summary>
+        [Range(0f, 5f), Tooltip("Length of all reaction grace times; 1 = as entered")]
+        public float reactionGraceTimeScale = 1f;
+
+        /// <summary>
+        /// Mood change per discrete action, with the action scales already applied.
+        /// </summary>
         public Dictionary<Mood.DiscreteAction, float> discreteActionData;
 
         [SerializeField, FormerlySerializedAs("discreteActionData")]
         private List<DiscreteActionData> m_DiscreteActionData;
 
+        /// <summary>
+        /// Multiplier per scalar action, with the action scales already applied.
+        /// </summary>
         public Dictionary<Mood.ScalarAction, float> scalarActionData;
 
         [SerializeField, FormerlySerializedAs("scalarActionData")]
         private List<ScalarActionData> m_ScalarActionData;
 
+        /// <summary>
+        /// Settings per reaction, with reactionGraceTimeScale already applied to the grace time.
+        /// </summary>
         public Dictionary<Mood.Reaction, ReactionData> reactionData;
 
         [SerializeField, FormerlySerializedAs("reactionData")]
@@ -71,6 +102,8 @@
         public struct DiscreteActionData
         {
             public Mood.DiscreteAction key;
+
+            [Tooltip("Before scaling; the sign decides which overall action scale applies")]
             public float moodDelta;
         }
 
@@ -79,13 +112,17 @@
         {
             public Mood.ScalarAction key;
 
+            /// <summary>
+            /// Entered before scaling. The sign decides which overall action scale applies.
+            /// </summary>
             [Tooltip("For negative options, this should be negative")]
             public float moodDeltaMultiplier;
         }
 
         /// <summary>
         /// A reaction fires while the mood is strictly below upperLimit, then waits graceTime
-        /// seconds of game time before it can fire again.
+        /// seconds of game time before it can fire again. The serialized list holds graceTime as
+        /// entered; the entries in the dictionary hold it multiplied by reactionGraceTimeScale.
         /// </summary>
         [Serializable]
         public struct ReactionData
@@ -110,16 +147,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the lookup dictionaries from the serialized lists on each load. Keys must be
-        /// unique within a list, because ToDictionary throws on a duplicate.
+        /// Rebuilds the lookup dictionaries from the serialized lists on each load and applies the
+        /// overall scales. Keys must be unique within a list, because ToDictionary throws on a
+        /// duplicate. A scale changed from code takes effect at the next rebuild.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            discreteActionData = m_DiscreteActionData.ToDictionary(a => a.key, a => a.moodDelta);
+            discreteActionData = m_DiscreteActionData.ToDictionary(a => a.key, a => ScaleMoodDelta(a.moodDelta));
 
-            scalarActionData = m_ScalarActionData.ToDictionary(a => a.key, a => a.moodDeltaMultiplier);
+            scalarActionData = m_ScalarActionData.ToDictionary(a => a.key, a => ScaleMoodDelta(a.moodDeltaMultiplier));
 
-            reactionData = m_ReactionData.ToDictionary(a => a.key);
+            reactionData = m_ReactionData.ToDictionary(a => a.key, a => ScaleGraceTime(a));
+        }
+
+        /// <summary>
+        /// Picks the scale by the sign of the value, so the direction of an action never changes.
+        /// </summary>
+        private float ScaleMoodDelta(float delta)
+        {
+            return delta < 0f ? delta * negativeActionScale : delta * positiveActionScale;
+        }
+
+        /// <summary>
+        /// Works on a copy, because ReactionData is a struct; the list entry keeps its value.
+        /// </summary>
+        private ReactionData ScaleGraceTime(ReactionData reaction)
+        {
+            reaction.graceTime *= reactionGraceTimeScale;
+            return reaction;
         }
 
         /// <summary>
